A used-up arrow button in the palette does not reliably look or act used up. The greying is applied to whatever TextMesh sits on the button's first child, not to the counter text the button actually writes the count into. If the hierarchy is arranged differently, the count stays white, or greying throws. The "UI" sorting is also applied to the first MeshRenderer found, which may not be the counter. And a greyed button still starts a drag when touched. Everything tied to the used-up state should act on the real counter, and a disabled button should ignore touches.

The button has one TextMesh it treats as its counter: the public `counterText` field. Start writes the available count into it, and the other scripts that manage arrows do the same when an arrow is placed or returned. They call `associatedButton.counterText.text = ...` and `arrowButton.counterText.text = ...` alongside `EnableArrow()`. So the count always lives in `counterText`. The code that changes how that count looks, however, never uses the field.

DisableArrow and EnableArrow tint `this.transform.GetChild(0).GetComponent<TextMesh>()`. The comment above them admits the assumption: a TextMesh on the first child. If the first child is something else, such as an icon sprite or a decorative object added later, `GetComponent<TextMesh>()` returns null. DisableArrow then throws a NullReferenceException after it has already greyed the sprite. If the first child is a different TextMesh, that object turns grey and the actual count stays white. Either way the used-up look is wrong, and it depends on child order in the prefab rather than on the reference the button already holds.

Start has the same weakness in another form. It calls `GetComponentInChildren<MeshRenderer>()` three times and moves whatever renderer comes back onto the "UI" sorting layer at order 10. That search returns the first active MeshRenderer on this object or, depth-first, its children. It is not necessarily the counter's. The comment explains that the aim is to draw above sprites on lower orders, and the thing that needs to draw above the button sprite is the count. A TextMesh always has its MeshRenderer on the same GameObject, so the reliable target is `counterText.GetComponent<MeshRenderer>()`. I fetch it once into a local, keep the null check, and set the same layer name and order as before.

For the tint, I could keep GetChild(0) and add a null check. That would only hide the mismatch. The count would still not be guaranteed to turn grey. I could also search children for the first TextMesh, but that moves the guess without removing it. `counterText` is exactly the object that carries the number, so I tint it directly. I also pull the two colour writes into one small private helper that both DisableArrow and EnableArrow call with their colour. This stops the two methods from drifting apart again. The helper keeps the sprite line exactly as it was, `this.gameObject.GetComponent<SpriteRenderer>().color`, so a missing SpriteRenderer behaves as it does today. The colours stay 0.6 grey and plain white. The comment that talks about "a TextMesh on the first child" becomes false, so I rewrite it to say the tint goes to the sprite and to `counterText`.

The last part of the used-up state is behaviour. DisableArrow sets `this.enabled = false`, but in Unity that only stops the engine's own per-frame callbacks on this component. Nothing stops another script from calling a public method on it. OnTouchDown is an override that MultiTouchButton's touch handling probably invokes on whichever button is hit, whether or not the component is enabled. OnTouchDown itself only checks `_raceStarted` and `tutorialPlaying`. So a greyed button with zero arrows left can still punch-scale and call `CreateAndDragArrow`. Whether CreateAndDragArrow checks the count again still has to be checked, but the button should not depend on that. An early return when `!this.enabled` makes the disabled state mean what it shows. If the base class already filters disabled buttons, the guard costs nothing.

A worked example helps. Suppose the LeftArrow button's first child is an icon with a SpriteRenderer, its second child holds the count TextMesh, and the level has `_availableLeftArrows` of 0. Today Start writes "0" into `counterText` and calls DisableArrow. The button sprite turns (0.6, 0.6, 0.6), then `GetChild(0).GetComponent<TextMesh>()` is null and the `.color` assignment throws. The rest of Start has already run, but the count stays white. With the new lines the sprite and the "0" both turn grey and nothing throws. Later, when ArrowController returns a left arrow, it sets the text to "1" and calls EnableArrow, which restores white on the same two objects.

A second example covers touch. With `_raceStarted` false, no tutorial playing, and the DownArrow button disabled because `_availableDownArrows` was 0, a touch today passes both checks and calls `gameManager.CreateAndDragArrow(gameObject)`. With the guard in place the touch does nothing: no punch scale and no drag. Once EnableArrow runs, `enabled` is true again and dragging works as before.

Competition mode is untouched in effect. That branch never calls DisableArrow, so `enabled` stays true and the new guard never fires. The counter still gets an empty string, and the sorting layer now lands on the counter's renderer, which is what that block meant all along.

For the usual prefab layout, where the counter TextMesh is the first child and the first MeshRenderer, the result is identical to today's: same object tinted, same renderer sorted. Callers see no difference in what they call or pass. `EnableArrow`, `DisableArrow`, `counterText` and `OnTouchDown` keep their names and signatures, and the helper is private. The one visible difference for a caller is that a disabled button no longer starts a drag.

One ordering detail changes. Start now reads `counterText` before the competition check, so an unassigned `counterText` fails a few lines earlier than before. Start already dereferences `counterText` on every path except the default case, so a missing reference was a failure before too for the named buttons; for them only the point of failure moves.

A test should build a button whose first child is not the counter, with a SpriteRenderer on the button and `counterText` pointing at a later child. It should check that DisableArrow leaves both the sprite and `counterText` at 0.6 grey without throwing, and that EnableArrow brings both back to white. It should check that the counter's MeshRenderer, not another child's, ends up on "UI" at order 10. And it should check that OnTouchDown on a disabled button does not reach `CreateAndDragArrow`, while an enabled button before the race still does.

@@ -14,12 +14,14 @@
 	void Start () {
 		gameManager = TrackGameManager.Instance;
 
-		if (GetComponentInChildren<MeshRenderer>() != null) {
-			// The first MeshRenderer on this object or its children goes on the "UI" layer at
-			// order 10, so it draws above sprites on lower orders.
-			GetComponentInChildren<MeshRenderer>().sortingLayerName = "UI";
+		MeshRenderer counterRenderer = counterText.GetComponent<MeshRenderer>();
 
-			GetComponentInChildren<MeshRenderer>().sortingOrder = 10;
+		if (counterRenderer != null) {
+			// The counter text's MeshRenderer goes on the "UI" layer at order 10, so the count
+			// draws above sprites on lower orders.
+			counterRenderer.sortingLayerName = "UI";
+
+			counterRenderer.sortingOrder = 10;
 		}
 
 		if (gameManager._competitionMode)
@@ -94,23 +96,33 @@
 	{
 		this.enabled = false;
 		
-		// Grey (0.6) marks an arrow kind as used up, and EnableArrow restores white. This needs a
-		// SpriteRenderer here and a TextMesh on the first child.
-		this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f);
-		this.transform.GetChild(0).GetComponent<TextMesh>().color = new Color(0.6f, 0.6f, 0.6f);
+		// Grey (0.6) marks an arrow kind as used up, and EnableArrow restores white. The tint goes
+		// to the SpriteRenderer here and to counterText, the same TextMesh that shows the count.
+		SetTint(new Color(0.6f, 0.6f, 0.6f));
 	}
 
 	public void EnableArrow()
 	{
 		this.enabled = true;
 
-		this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-		this.transform.GetChild(0).GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
+		SetTint(new Color(1f, 1f, 1f));
 		
+	}
+
+	private void SetTint(Color tint)
+	{
+		this.gameObject.GetComponent<SpriteRenderer>().color = tint;
+		counterText.color = tint;
 	}
 
 	public override void OnTouchDown()
 	{
+		// A disabled (used-up) button ignores touches, so no arrow can be dragged out of it.
+		if (!this.enabled)
+		{
+			return;
+		}
+
 		// Arrows can be dragged out only before the race starts and while no tutorial is playing.
 		if (!gameManager._raceStarted && !gameManager.tutorialPlaying)
 		{
